When an OPC UA item's node id is worked out from its identifier and namespace, several bad outcomes pass in silence. An incomplete item loses its node id, a URI that the namespace table does not know still yields a node id with a meaningless index, a numeric index outside the table is accepted, and a missing table or an empty namespace script leaves no node id at all. Please have each of these cases leave a warning in the application's trace output that identifies the item and the cause. The resulting node ids must stay exactly as they are.

ParseNodeId turns the configured identifier and namespace into a NodeId, and it has several ways of going wrong that look the same from outside. If either text is empty, it sets NodeId to null and returns. If the namespace is a number, that number becomes the index directly. If it is a URI, the index comes from the namespace table, and without a table the node id stays null, as the comment there already says. None of these paths leaves any trace, so whoever looks into an item that delivers no data has to step through the method to learn which one was taken.

The URI path is the worst of them. GetIndex in the OPC UA library answers -1 for a URI it does not hold, and the present line casts that straight to ushort. Take a string identifier Plant.Temp with the namespace urn:plant and a table that lacks that URI: -1 becomes 65535, and the item ends up with ns=65535;s=Plant.Temp. That is a non-null, well-formed node id, so nothing at this point looks wrong, and the failure probably surfaces only later, when a server rejects the id. With the new lines the same input still gives ns=65535;s=Plant.Temp, but a warning says that urn:plant is not in the table and that index 65535 is used.

The numeric path has a milder version of the same gap. With the namespace 7 and a table of three entries, the node id gets index 7 today and nobody hears that the table has no such entry. I ask the table for the string at that index and warn when it has none, giving the index and the table's size. I do this only when a table is present, because without one there is nothing to compare a number against, and a numeric index is perfectly usable on its own. The check sits ahead of the replacement of a literal number by its URI, so it covers scripted namespaces as well.

It is tempting to leave the node id null for an unknown URI instead of building one with 65535. I decide against that here. It would change what callers receive: the data dialog, for instance, reads NodeId.NamespaceIndex on items when it compares them, and a null in place of a bad index could turn a wrong comparison into an exception. Making the condition visible is worthwhile by itself, and the result can be reconsidered separately once it can be observed.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no new dependency, and goes to whatever listeners the application has configured. Whether the designer already attaches one that writes to a file still has to be checked; a debugger shows the messages in any case. All of them are warnings, since each describes an item that probably will not work as configured, yet none of them stops the method.

Each message needs the same context, so one small private method writes it: title, identifier, namespace, the last known node id, and then the reason. The title alone is not enough, because it may be empty. The identifier and namespace are written as configured, which for a scripted value means the script text, while the reasons in the URI path carry the evaluated namespace. Script text may well contain braces, so I build the finished string first and use the overload that takes a plain message; braces are then never read as format placeholders.

The last branch needs care, because two different causes meet there. A URI without a table is one. The other is a namespace script that evaluates to nothing: the configured text is not empty, so the early return does not catch it, and the evaluated text is. The message tells these apart, since the remedy differs. In the early return I warn before NodeId is cleared.

A test can attach a trace listener and pin one warning for each case: an empty identifier, an unknown URI, an out-of-range number, and a URI with a null table. It should also assert that the node ids are the same as before, including index 65535 for the unknown URI, and that a URI the table knows produces no warning at all.

@@ -233,6 +233,7 @@
       // id is cleared.
       if (string.IsNullOrEmpty(NodeIdentifier) || string.IsNullOrEmpty(NamespaceUri))
       {
+        TraceNodeIdWarning("the identifier or the namespace is empty, so the node id is cleared");
         NodeId = null;
         return;
       }
@@ -250,6 +251,12 @@
       {
         nodeId = new NodeId(nodeIdentifier, nameSpaceInt);
 
+        // The index is used even if the table does not know it, so this is only reported.
+        if (namespaceTable != null && namespaceTable.GetString(nameSpaceInt) == null)
+        {
+          TraceNodeIdWarning($"namespace index {nameSpaceInt} is not in the namespace table, which has {namespaceTable.Count} entries");
+        }
+
         // A literal numeric namespace is replaced by its URI from the table. A scripted namespace
         // is kept, so the script is not lost.
         if (!ScriptHelper.ContainsCode(NamespaceUri))
@@ -261,7 +268,23 @@
       {
         // A URI is turned into an index through the table, which requires that table to be
         // present; without one, the node id stays null.
-        nodeId = new NodeId(nodeIdentifier, (ushort)namespaceTable.GetIndex(nameSpace));
+        var tableIndex = namespaceTable.GetIndex(nameSpace);
+        var namespaceIndex = (ushort)tableIndex;
+
+        // The table answers -1 for an unknown URI, which the cast turns into index 65535.
+        if (tableIndex < 0)
+        {
+          TraceNodeIdWarning($"namespace '{nameSpace}' is not in the namespace table, so the node id gets the invalid index {namespaceIndex}");
+        }
+
+        nodeId = new NodeId(nodeIdentifier, namespaceIndex);
+      }
+      else
+      {
+        // Either a namespace script gave no text, or there is no table to look up the URI.
+        TraceNodeIdWarning(string.IsNullOrEmpty(nameSpace)
+          ? "the namespace script gave an empty text, so no node id is built"
+          : $"there is no namespace table to look up '{nameSpace}', so no node id is built");
       }
 
       if (nodeId != null)
@@ -272,6 +295,18 @@
       // Assigned last, so that LastNodeId from a successful parse is not overwritten with
       // different text.
       NodeId = nodeId;
+    }
+
+    /// <summary>
+    /// Writes a warning about the node id of this item to the trace output.
+    /// </summary>
+    /// <param name="reason">The reason for the warning.</param>
+    private void TraceNodeIdWarning(string reason)
+    {
+      // Passed as a finished message, not as a format, because script code may contain braces.
+      System.Diagnostics.Trace.TraceWarning(
+        $"OPC UA item '{Title}' (identifier '{NodeIdentifier}', namespace '{NamespaceUri}', " +
+        $"last node id '{LastNodeId}'): {reason}.");
     }
 
     /// <summary>
